The worldcup and monster collaboration end-of-match handlers each decide for themselves which number the game end log gets for the player's control mode. The two copies are the same chain of comparisons, and the second only points back to the first in a comment. If one is changed and the other forgotten, the same control mode would be logged as different numbers depending on the match type. The mapping should be stated once and used by both handlers. Logged values must stay exactly as they are: AI 0, analog 1, touch 2, anything else 0.

Both end-of-match handlers turn ZoomCameraController.controllMode into a small integer held in userDefinedType, just ahead of the GameEnd log call. Each does so with its own thirteen lines: the variable starts at 0, then an if / else if chain sets it to 0 for AI_MODE, 1 for ANALOG_MODE and 2 for TOUCH_MODE. The two chains match token for token, and the comment over the collaboration one says it is the same mapping as in WorldcupEndGameResult.

The weakness is that this agreement rests on a comment alone. The numbers are codes that whoever reads the logs has to interpret, so the same mode should give the same number whatever kind of match was played. If someone adds a control mode and gives it 3 in the worldcup handler only, the collaboration handler keeps logging 0 for it, which looks the same as AI play. Nothing fails when that happens, so the mismatch could go unnoticed for a long time.

I want one private method that answers the question, with each handler asking it once. I call it GetControllModeLogValue, keeping the spelling that the existing controllMode and ControllMode names use so that a search finds all of them together. It can be static, since it reads only ZoomCameraController.controllMode through the type name and needs nothing from the NetManager instance. It sits right before the gacha request, which keeps it among the worldcup code where the mapping is first needed.

Inside the method I drop the AI_MODE comparison. In the present chain that branch assigns 0 to a variable that already holds 0, so it has no effect on the result; AI_MODE and any unknown mode end up with the same value either way. The summary comment states that AI_MODE is 0, so the fact is still written down without a branch to carry it. I considered a switch, but that needs the mode members to be compile-time constants. They probably are enum members, yet plain equality tests are what the code already uses, and two of them with early returns are short enough.

Working through values: with TOUCH_MODE, the present lines start at 0, fail the AI_MODE and ANALOG_MODE tests, match the third and leave userDefinedType at 2. The new method fails the ANALOG_MODE test, matches TOUCH_MODE and returns 2. With AI_MODE, the present lines assign 0 over 0, while the new method passes both tests without a match and returns 0 at the end. ANALOG_MODE gives 1 in both, and a mode outside these three gives 0 in both.

I keep the userDefinedType local in each handler instead of putting the call straight into the GameEnd arguments. That argument list is long and mostly positional numbers, so a named value helps whoever reads it, and the log call itself can stay as it is. The mode is also still read at the same moment as before, after the reward arrays are filled and before the log is written, so there is no new chance of picking up a different mode.

The comments over the two chains move with the logic. The worldcup one describes the mapping, which now belongs to the method's summary, and the collaboration one refers to a mapping that WorldcupEndGameResult would no longer contain, so it would become false if left. No signature of an existing method changes, and the new method is private, so callers have nothing to adapt to. Since the class is partial, other parts of it may hold the same chain for other match types; that still has to be checked, and they could use this method later, but I leave them out here.

A test should pin the logged number for each mode through both handlers: 0 for AI_MODE, 1 for ANALOG_MODE and 2 for TOUCH_MODE, with the worldcup and collaboration results equal for each. There are already tests that send collaboration requests through NetManager with a callback, so a successful end reply can probably be driven the same way, provided the log manager's input can be observed there.

@@ -269,21 +269,7 @@
                 remainCounts[2] = res.m_tMatchBaseReward.m_cWinOver3PointGap.m_tItemCard.m_nRemainCount;
             }
 
-            // Maps the control mode to a log value: AI_MODE gives 0, ANALOG_MODE 1, TOUCH_MODE 2,
-            // and any other mode keeps the initial 0.
-            int userDefinedType = 0;
-            if (ZoomCameraController.controllMode == ZoomCameraController.ControllMode.AI_MODE)
-            {
-                userDefinedType = 0;
-            }
-            else if (ZoomCameraController.controllMode == ZoomCameraController.ControllMode.ANALOG_MODE)
-            {
-                userDefinedType = 1;
-            }
-            else if (ZoomCameraController.controllMode == ZoomCameraController.ControllMode.TOUCH_MODE)
-            {
-                userDefinedType = 2;
-            }
+            int userDefinedType = GetControllModeLogValue();
 
             // GameEnd receives the reward slots, the base gold, the local match scores from
             // myTeamScore and enemyTeamScore, the nation, the control mode value and the real play
@@ -303,6 +289,26 @@
         {
             ProcessCallBack(CallBackType.WORLDCUP_END_GAME, false, -100);
         }
+    }
+
+    /// <summary>
+    /// Maps the current control mode to the value written to the game end log: AI_MODE gives 0,
+    /// ANALOG_MODE 1, TOUCH_MODE 2, and any other mode gives 0. Shared by the end results so that
+    /// a mode is logged as the same number for every match type handled here.
+    /// </summary>
+    private static int GetControllModeLogValue()
+    {
+        if (ZoomCameraController.controllMode == ZoomCameraController.ControllMode.ANALOG_MODE)
+        {
+            return 1;
+        }
+
+        if (ZoomCameraController.controllMode == ZoomCameraController.ControllMode.TOUCH_MODE)
+        {
+            return 2;
+        }
+
+        return 0;
     }
 
     /** 13.11.04 월드컵 모드 가챠뽑기 */
@@ -747,21 +753,7 @@
                 remainCounts[2] = res.m_tMatchBaseReward.m_cWinOver3PointGap.m_tItemCard.m_nRemainCount;
             }
 
-            // Same control-mode mapping as in WorldcupEndGameResult: 0, 1 or 2, with any other
-            // mode giving 0.
-            int userDefinedType = 0;
-            if (ZoomCameraController.controllMode == ZoomCameraController.ControllMode.AI_MODE)
-            {
-                userDefinedType = 0;
-            }
-            else if (ZoomCameraController.controllMode == ZoomCameraController.ControllMode.ANALOG_MODE)
-            {
-                userDefinedType = 1;
-            }
-            else if (ZoomCameraController.controllMode == ZoomCameraController.ControllMode.TOUCH_MODE)
-            {
-                userDefinedType = 2;
-            }
+            int userDefinedType = GetControllModeLogValue();
 
             // Same GameEnd call as the worldcup end, but with the score change diff in the seventh
             // argument and the team index in place of the nation.
